One device whose stored data is damaged currently costs the user the whole device list. If a device's saved settings are cut short or its saved details cannot be parsed, listing fails for every device; if the settings entry holds no object, the device comes back without settings.

Each device should be judged on its own. Unreadable settings should give default settings that still carry the stored registration email and user name. Unreadable details should count as not saved, so the device is looked up. Each case should leave a warning naming the device. Intact data must read as before.

The listing goes through the service's devices one at a time, and for each it asks for the data store, takes the details from the device itself or from ReadDevice, and pairs them with ReadSettings. Both readers treat their entry as either absent or perfect. An absent Settings entry gives a new DeviceSettings, and an absent Device entry gives null, which leads to the lookup. An entry that is present but broken has no path of its own.

For settings, the broken case is the call to JsonConvert.DeserializeObject in ReadSettings. Malformed text, or a value that does not fit its member, raises a JsonException, and nothing in ReadSettings or around the devices.Add line stops it. The exception leaves the loop before return devices is reached, so the devices already collected are lost along with the broken one. ReadDeviceAsync searches that same rebuilt list, so looking for a perfectly healthy device fails as well.

There is a quieter variant. DeserializeObject returns null, without throwing, for an entry that is empty or holds the JSON literal null. ReadSettings passes that null straight on, and a ClientDevice is built around it. The doc comment promises defaults only for a missing store or entry, so whoever uses the settings next probably meets a null reference far from its cause. I want this to end up in the same place as malformed text.

For details, DeviceSerializer.ReadObject raises a SerializationException on XML it cannot turn into a DetailedDevice, and an XmlException is possible from the reader underneath. A root marked as nil would give null, and saved.Capabilities would then fail. The comment above the call already states the intended policy: a device saved without its details is looked up, and one whose lookup fails is left out while the others stay listed. Unreadable details are, for this purpose, the same as no details.

The simplest alternative is one broad catch around the loop body that skips the device. I reject it because it throws away too much. A device with a damaged Settings entry is still on the user's list and its details may be fine; hiding it would suggest that it was removed, and would take away the very object through which its settings could be saved again. A broad catch would also hide programming errors in the constructors of ClientDevice or Capabilities.

Plain defaults for damaged settings would be better, but still lose something recoverable. SaveSettingsAsync writes RegistrationEmail and RegistrationUserName a second time as plain strings in the same store, outside the JSON. Those copies survive damage to the Settings text. If I returned bare defaults and the device were then updated, the next save would write empty registration values over the good copies, and the tray reads those. So the fallback has to start from the copies.

To fill them in, I collect whichever of the two strings are there into a dictionary, serialize it and deserialize it as DeviceSettings. It looks roundabout next to assigning two properties, but it sets them in exactly the way that a normal read does, and relies on nothing about DeviceSettings that the present read does not already need. Members not named in that small object keep the defaults that the type gives them. A copy that is absent or null is simply not put in.

Take a device whose Settings entry is cut off as {"RegistrationUserName":"Rea while its plain RegistrationUserName string is Reader1. Today DeserializeObject throws on the unterminated string and the listing ends with that exception. With the new code ParseSettings catches it, logs a warning with the unit id and returns null, and RecoverSettings gives settings whose RegistrationUserName is Reader1 and whose other members are defaults. If the entry is the text null instead, today's result is a null settings object; afterwards it is the same recovered object, with a warning that the entry is empty.

Take a second device whose Device entry is only the fragment <DetailedDevice. Today ReadObject throws and again no device is returned. With the new code ParseDevice catches the failure and returns null, ReadDevice returns null, and the listing goes on to the lookup as if nothing had been saved. I also let a Device entry whose value is null count as missing, because StringReader refuses a null string with an ArgumentNullException that the parsing catch should not have to cover.

I keep the catches narrow. JsonException covers both the reader and the serialization failures of that library. For the XML I name SerializationException and XmlException and let everything else through. Building the new DetailedDevice and its Capabilities stays outside the guarded part, so a fault in those constructors is still loud. Both exception types come from namespaces that the code already needs for the serializer and the XML reader, so no import should be necessary.

A failing GetDataStoreAsync is a case that I deliberately leave alone. It is tempting to treat it as an empty store, but a failed request says nothing about what is stored. Showing defaults then would invite a later update to overwrite settings that are still intact. With a damaged entry the text has been fetched and found unusable, so there is nothing readable in it to protect. I note this distinction beside the request, since the null response just next to it does fall back to defaults.

Nothing is written back during a listing. A damaged entry therefore produces a warning at each listing until the device is next saved, at which point SaveSettingsAsync writes a fresh store. I prefer that to a read that silently rewrites user data. The keys and formats stay as they are, and so does the public surface; the app registers the repository as a single instance behind IDeviceRepository, and that registration is unaffected. ReadSettings gains a device parameter only so that its warning can name the unit id, and it is private.

Healthy data takes the same route as before. An intact Settings entry is deserialized by the same call, and a missing one still gives a plain new DeviceSettings without looking at the copies. Intact XML still ends in a DetailedDevice built from the listed device, the saved one and the rebuilt capabilities. The comments that describe the fallbacks need to follow, including the one at the registration strings, because those strings now have a second reader.

A test should use a fake service with three devices, the middle one holding truncated settings, and check that all three come back, in order, with the middle one carrying the stored user name and email. The same arrangement with the text null should give non-null settings. Truncated details should cause exactly one detail lookup for that device and none for a neighbour with good XML, and if that lookup fails only that device should be missing. A last case should pin that a data store request which throws still fails the listing.

@@ -4,7 +4,10 @@
  * into that device's data store and then raise DevicesChanged. Removing only takes the device off
  * the list. GetAllDevicesAsync rebuilds every client device from the service's list, from each
  * device's store and, where needed, from a detail lookup, and ReadDeviceAsync searches that
- * rebuilt list. Only the listing waits on the semaphore.
+ * rebuilt list. Only the listing waits on the semaphore. A stored entry that cannot be read
+ * affects its own device only: damaged settings become defaults that keep the registration, and
+ * damaged details are looked up again. The listing never writes to a store, so a damaged entry
+ * stays until the device is next saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         private const string SettingsKey = "Settings";
         private const string DeviceKey = "Device";
 
+        /// <summary>
+        /// The entries that repeat the registration as plain strings beside the Settings entry. Each is named after
+        /// the settings property it holds, and they outlast damage to the JSON.
+        /// </summary>
+        private static readonly string[] RegistrationKeys =
+        {
+            nameof(IDeviceSettings.RegistrationEmail),
+            nameof(IDeviceSettings.RegistrationUserName)
+        };
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -110,10 +123,13 @@
                 {
                     // A null response leaves store null, so the settings fall back to defaults and
                     // ReadDevice gives null, which forces the lookup below unless the listed
-                    // device already carries its details.
+                    // device already carries its details. A request that fails is not taken for an
+                    // empty store: saving the defaults later would overwrite settings that are
+                    // still intact.
                     var store = (await m_deviceService.GetDataStoreAsync(new GetDataStoreRequest { Device = device, DataStoreId = SettingsDataStoreId }))?.DataStore;
                     // An attached device comes as the service read it, the others as last saved here. A device saved
-                    // without its details is looked up; one whose lookup fails is left out and the others stay listed.
+                    // without its details, or with details that cannot be read, is looked up; one whose lookup fails
+                    // is left out and the others stay listed.
                     var detailed = device as IDetailedDevice ?? ReadDevice(store, device);
                     if (detailed == null)
                     {
@@ -129,8 +145,9 @@
                     }
 
                     // The device's details are paired with its stored settings, or with default
-                    // settings when it has none.
-                    devices.Add(new ClientDevice(detailed, ReadSettings(store)));
+                    // settings when it has none. Settings that cannot be read do not cost the
+                    // device its place in the list.
+                    devices.Add(new ClientDevice(detailed, ReadSettings(store, device)));
                 }
 
                 return devices;
@@ -143,34 +160,114 @@
 
         /// <summary>
         /// With no store or no Settings entry, a new DeviceSettings with its defaults is returned;
-        /// otherwise the stored JSON is deserialized.
-        /// </summary>
-        private static IDeviceSettings ReadSettings(IDataStore store)
+        /// otherwise the stored JSON is deserialized. When that JSON is damaged or holds no object,
+        /// the result is default settings with the stored registration.
+        /// </summary>
+        private static IDeviceSettings ReadSettings(IDataStore store, IDevice device)
         {
             string json = null;
             store?.Strings.TryGetValue(SettingsKey, out json);
-            return json == null ? new DeviceSettings() : JsonConvert.DeserializeObject<DeviceSettings>(json);
+            if (json == null)
+            {
+                return new DeviceSettings();
+            }
+
+            return ParseSettings(json, device) ?? RecoverSettings(store);
+        }
+
+        /// <summary>
+        /// The settings in the stored JSON, or null, with a warning, when it gives none.
+        /// </summary>
+        private static DeviceSettings ParseSettings(string json, IDevice device)
+        {
+            try
+            {
+                // An empty entry and the JSON literal null both deserialize to null without an
+                // exception.
+                var settings = JsonConvert.DeserializeObject<DeviceSettings>(json);
+                if (settings == null)
+                {
+                    Logger.Warn($"The stored settings of device {device.UnitID} are empty.");
+                }
+
+                return settings;
+            }
+            catch (JsonException e)
+            {
+                Logger.Warn(e, $"Could not read the stored settings of device {device.UnitID}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Default settings with the registration from its plain string entries. Without it, the next save of the
+        /// device would replace those entries with the defaults and lose the registration.
+        /// </summary>
+        private static DeviceSettings RecoverSettings(IDataStore store)
+        {
+            var registration = new Dictionary<string, string>();
+            foreach (var key in RegistrationKeys)
+            {
+                string value;
+                if (store.Strings.TryGetValue(key, out value) && value != null)
+                {
+                    registration[key] = value;
+                }
+            }
+
+            // The entries are named after the properties, so together they read as a settings
+            // object in which every other member is left at its default.
+            return JsonConvert.DeserializeObject<DeviceSettings>(JsonConvert.SerializeObject(registration));
         }
 
         /// <summary>
         /// The device's details as they were saved, on the listed device (which holds its present mount point).
+        /// Null when none were saved or when the saved ones cannot be read.
         /// </summary>
         private static IDetailedDevice ReadDevice(IDataStore store, IDevice device)
         {
             string xml = null;
             // The check against true covers both cases: a null store makes the result null, and a
-            // missing key makes it false.
-            if (store?.Strings.TryGetValue(DeviceKey, out xml) != true)
+            // missing key makes it false. An entry without a value counts as missing too.
+            if (store?.Strings.TryGetValue(DeviceKey, out xml) != true || xml == null)
             {
                 return null;
             }
 
-            using (var reader = XmlReader.Create(new StringReader(xml)))
-            {
-                var saved = (DetailedDevice)DeviceSerializer.ReadObject(reader);
-                // Capabilities are rebuilt from the listed device together with the saved
-                // capability data.
-                return new DetailedDevice(device, saved, new Capabilities(device, saved.Capabilities));
+            var saved = ParseDevice(xml, device);
+            if (saved == null)
+            {
+                return null;
+            }
+
+            // Capabilities are rebuilt from the listed device together with the saved
+            // capability data.
+            return new DetailedDevice(device, saved, new Capabilities(device, saved.Capabilities));
+        }
+
+        /// <summary>
+        /// The device in the stored XML, or null, with a warning, when it gives none.
+        /// </summary>
+        private static DetailedDevice ParseDevice(string xml, IDevice device)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    // A root element marked as nil is read as null without an exception.
+                    var saved = (DetailedDevice)DeviceSerializer.ReadObject(reader);
+                    if (saved == null)
+                    {
+                        Logger.Warn($"The stored details of device {device.UnitID} are empty.");
+                    }
+
+                    return saved;
+                }
+            }
+            catch (Exception e) when (e is SerializationException || e is XmlException)
+            {
+                Logger.Warn(e, $"Could not read the stored details of device {device.UnitID}.");
+                return null;
             }
         }
 
@@ -183,7 +280,8 @@
             var store = new DataStore();
             store.AddString(SettingsKey, JsonConvert.SerializeObject(device.Settings));
             // The registration fields are written again as plain strings, keyed by property name,
-            // outside the JSON so they can be read without parsing it.
+            // outside the JSON so they can be read without parsing it. RecoverSettings takes the
+            // registration from them when the JSON is damaged.
             store.AddString(nameof(IDeviceSettings.RegistrationEmail), device.Settings.RegistrationEmail);
             store.AddString(nameof(IDeviceSettings.RegistrationUserName), device.Settings.RegistrationUserName);
             if (device.Device is DetailedDevice detailed)
